When the sale setting RptSalemanProfit is anything other than 1, the salesperson commission grids should not offer the estimated gross-profit and profit-rate columns. Today, if the column list handed in already holds either of them, it stays there although the setting is off. The grids should follow the setting in both directions, leaving all other columns alone, so that switching it off really takes effect.

The closing part of DealColumnsWithOperRights acts only when RptSalemanProfit() returns 1. In that case it adds profit_amt and profit_rate, each guarded by an Exists check on the field. For any other value it does nothing at all. That is only right if the incoming list never holds these two columns, yet the Exists checks and the comment above them allow for exactly that: a list that already holds them. Such a list probably comes from a stored column layout or from an earlier pass over the same list. The on case copes with it and the off case ignores it.

Take a list with the fields sale_man, profit_amt and profit_rate while the setting returns 0. Under the present lines the condition is false and all three come back, so the grid still presents both profit columns. With the new behaviour the same input comes back with sale_man only. If the setting returns 1, that list is returned unchanged both now and afterwards, because both Exists checks find their field. A list holding only sale_man gains the two columns at the end when the setting is 1, and stays as it is when the setting is 0.

I handle the off case first, with RemoveAll on the two field names followed by a return, and let the adding code run without its outer condition. Marking the columns as hidden instead would be possible, since they carry a hidden value, but a column chooser could probably bring them back, and the list would still describe columns the setting says are not offered. RemoveAll also covers a list with only one of the two, or with the same field twice, without further branching. Matching on field alone mirrors the test already used for adding, so both directions agree on what counts as a profit column.

The test stays "equal to 1" in meaning: every other value counts as off, as it does now. The setting is still read once per call, at the same point. One difference is that the list is now touched in the off case too, so a null list would fail there just as it already does in the on case. The caller's list is altered in place, as it is when columns are added; whether any caller writes that list back to storage still has to be checked, because the two entries would then disappear from the saved layout. The factory creates this class with a grid flag only, and that construction is unaffected.

The header comment speaks only of adding columns, so it has to mention the removal as well. A test should pin down four things: setting off with both columns present, setting off with just one present, setting off with neither, where the other columns keep their order, and setting on with the columns already there, where no duplicate appears and the existing entries are kept.

@@ -1,7 +1,9 @@
 /*
- * Adds estimated gross-profit and profit-rate columns to one of several salesperson commission
- * grids when the sale setting RptSalemanProfit is 1. The grid flag given to the constructor sets
- * the flag written into each column and also where the two columns sit in the column order.
+ * Keeps the estimated gross-profit and profit-rate columns of one of several salesperson
+ * commission grids in line with the sale setting RptSalemanProfit: they are added when it is 1
+ * and taken out of the column list for any other value. The grid flag given to the constructor
+ * sets the flag written into each added column and also where the two columns sit in the column
+ * order.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -87,16 +89,21 @@
                 operId = ""
             };
 
+            // With the setting off the grid offers no profit figures. The list may already hold
+            // one or both columns, so they are taken out instead of being left as they came.
+            if (_saleSet.RptSalemanProfit() != 1)
+            {
+                cols.RemoveAll(c => c.field == "profit_amt" || c.field == "profit_rate");
+                return;
+            }
+
             // Each column is added only if cols has no column with the same field yet. Repeated
             // calls, or a list that already holds them, therefore produce no duplicates.
-            if (_saleSet.RptSalemanProfit() == 1)
-            {
-                if (!cols.Exists(c => c.field == "profit_amt"))
-                    cols.Add(col_sale_profit);
+            if (!cols.Exists(c => c.field == "profit_amt"))
+                cols.Add(col_sale_profit);
 
-                if (!cols.Exists(c => c.field == "profit_rate"))
-                    cols.Add(col_sale_profitRate);
-            }
+            if (!cols.Exists(c => c.field == "profit_rate"))
+                cols.Add(col_sale_profitRate);
         }
     }
 }
